The radiation death video for the no-suit, no-pod case always holds the player for its full eleven seconds. Someone who has died this way before can only wait for the death screen. Let the player cut the video short with a key, Space unless another is chosen in the Inspector, where it should also be possible to turn skipping off. A press in roughly the first second should not count, so a stray key does not swallow the scene. Skipping should silence whatever is playing and lead to exactly the same ending. Without a press, the timing stays as it is today.

The length of this video is decided in one place. Start stops all sounds and then schedules MovDeathRadiationNoSuitNoPodEnded by name with a delay of 11f. Nothing in the class listens for input, so the scheduled call is the only way this script reaches its ending by itself. The handler does its work only if started is true, and both ObjReactorRoomBrokenPodScript and ObjReactorRoomDoorScript set that flag after fetching the component. A player who triggers the same death again therefore sits through the same eleven seconds with no way out.

The ending already exists as a public method, and the class comment describes what it does: it hides the video and main areas, shows death screen eight and reports the achievement. I want the skip to go through that method and not through a shortened copy of it. A second path would have to repeat the area switching and the achievement report, and the two would drift apart. So the key press only brings the existing call forward. I poll the key in Update on this component because it already owns the timer and the started flag; asking the two room scripts to watch for input would spread one concern over three files.

Bringing the call forward leaves the scheduled one pending. It would mostly be harmless, since the handler clears started, but a call left over from a skipped video could still fire at eleven seconds if something had set the flag again by then. Cancelling that named call at the moment of the skip removes the question. I cancel only that name and not every pending call on the component, so the intent stays narrow. If the timer and the key land in the same frame, whichever runs first clears started: the key path cancels the timer, and after the timer the key check no longer runs, because the handler has disabled the component.

Sound is the one thing an early end needs that a normal end does not. At eleven seconds, whatever accompanies the video has probably run out, whereas at four seconds it may still be audible and would sit under the death screen voiceover. Start already fetches DefineAllAudioScript from Common_Sounds and calls StopAllSounds, so the skip does the same before entering the handler. The order matters: silencing afterwards would probably cut off the voiceover too.

A short period at the beginning has to ignore the key, because a player moving around the reactor room may be pressing things as the death starts. I record Time.time plus a one second delay in Start and compare against it. Suppose Start runs at time 100. A Space press at 104 does nothing under the present lines and the handler runs at 111; with the new lines 104 is past 101, so the handler runs at once. A press at 100.5 is below 101 and is ignored, and the ending still comes at 111.

The key and the delay become public fields so they can be tuned in the Inspector, and KeyCode.None is checked explicitly as the off setting. Components already saved in scenes have no stored value for these fields, so they take the defaults and gain the Space skip without being touched. Whether Space already has another job while a video plays still has to be checked, as does whether a pause menu can be open at that time, because Update keeps running when the time scale is zero.

A play mode test should pin down four cases: no press ends at eleven seconds, a press after the delay ends immediately and only once, a press inside the delay changes nothing, and a press while started is false neither ends the video nor cancels the timer. A fifth case with the key set to KeyCode.None should match the first. The callers need no change, since started keeps its name, type and meaning.

@@ -1,5 +1,6 @@
 /*
- * Ends movDeathRadiationNoSuitNoPod eleven seconds after Start, which stops all sounds. Once
+ * Ends movDeathRadiationNoSuitNoPod eleven seconds after Start, which stops all sounds, or earlier
+ * if the player presses the skip key after a short delay. Both ways end in the same handler. Once
  * started is set, the handler logs the end, clears the flag and hides the video and main areas. It
  * then shows death screen eight with its voiceover and reports the lower-deck death achievement.
  */
@@ -10,14 +11,47 @@
 {
     public bool started;
 
+    // Key that ends the video early. KeyCode.None turns skipping off.
+    public KeyCode skipKey = KeyCode.Space;
+
+    // Seconds after Start during which skipKey is ignored, so that a stray press does not skip.
+    public float skipDelay = 1f;
+
+    private float skipAllowedAt;
+
     private void Start()
     {
         GameObject commonSounds = GameObject.Find("Common_Sounds");
         DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
         defineAllAudioScript.StopAllSounds();
+        this.skipAllowedAt = Time.time + this.skipDelay;
         // Invoke resolves MovDeathRadiationNoSuitNoPodEnded by name on this class; the handler
         // does nothing if started is still false at that moment.
         base.Invoke("MovDeathRadiationNoSuitNoPodEnded", 11f);
+    }
+
+    private void Update()
+    {
+        if (!this.started || this.skipKey == KeyCode.None || Time.time < this.skipAllowedAt)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(this.skipKey))
+        {
+            this.SkipVideo();
+        }
+    }
+
+    private void SkipVideo()
+    {
+        // The handler runs now, so the call scheduled in Start must not follow later.
+        base.CancelInvoke("MovDeathRadiationNoSuitNoPodEnded");
+        // Sounds may still be playing this early; stop them before the handler starts the
+        // voiceover.
+        GameObject commonSounds = GameObject.Find("Common_Sounds");
+        DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
+        defineAllAudioScript.StopAllSounds();
+        this.MovDeathRadiationNoSuitNoPodEnded();
     }
 
     public void MovDeathRadiationNoSuitNoPodEnded()
